The stakes around a site and the dashed ground ring always run the full circle, so a marked-out site never has a visible way in. Allow an opening to be left in both, given by its direction and its width, with nothing standing or drawn across it. Whoever asks for no opening must get exactly the same stakes and ring as today.

Both shapes walk the whole circle unconditionally. `Stakes` allocates an array of n parts and fills every index, with n clamped to 8..14, and `Circle` draws every second segment from 0 up to `segs`. Neither takes anything that describes an opening, so a caller who wants an entrance would have to filter the results. That is awkward for stakes, whose angles depend on an id-seeded start, and not practical for the ring, whose segments go straight into the mesh builder.

I want one description of an opening that serves both: a centre angle and a width in radians, as trailing optional parameters. Both functions place points as cosine on local X and sine on local Z, so the same two numbers mean the same direction in each. The default width is 0, which switches the opening off. Existing calls such as `StructureParts.Stakes(R, st.Id)` and the five-argument `KitBake.Circle` calls therefore keep compiling and get the whole shape.

For the stakes I considered spreading the same count over the remaining arc, but that would shift every stake and change its lean as soon as an opening is asked for. Skipping the ones that fall inside is better: the survivors keep their index, and with it their angle, lean and turn. The opening may end up wider than requested, never narrower between stake centres. The lean can still tip a stake slightly, which I accept. Since the count is no longer known up front, the array becomes a list that is converted at the end. For the ring, testing only the two ends of a dash would miss an opening narrower than one dash, so I test the dash's middle and allow for half its length, which drops any dash that overlaps the opening at all.

Take R = 2 and id = 0. Today that gives 11 stakes, starting at angle 0 and about 0.571 rad apart. With an opening centred on 0 and 1.2 rad wide, the stakes at 0, 0.571 and -0.571 go and 8 remain. A 40-segment ring has 20 dashes today; with the same opening four of them go and 16 remain, the nearest starting at about 0.628 rad, just outside the 0.6 half-width. With a width of 0, the counts stay at 11 and 20.

The angle difference has to wrap, because seeded stake angles can run past a full turn and an opening centred on 0 straddles the seam; `Math.IEEERemainder` handles both. A negative width counts as no opening, and one wider than a full turn leaves nothing, which is a fair reading of the request. Tests should pin that default calls match the present output part for part, that the surviving stakes equal their counterparts in the full ring, that an opening across angle 0 clears both sides, and that a very narrow opening in the middle of a dash still removes that dash.

@@ -123,7 +123,22 @@
             ry = Math.Atan2(-dz, dx);
         }
 
-        public static StructurePart[] Stakes(double R, int id)
+        // True when something centred on ang and reaching half to either side overlaps an opening
+        // of the given width centred on gapAt. All angles are in radians.
+        internal static bool InGap(double ang, double half, double gapAt, double gapWidth)
+        {
+            if (!(gapWidth > 0)) return false;                  // no opening asked for
+            // The remainder wraps the difference into -π..π, so an opening across angle 0 works.
+            double off = Math.IEEERemainder(ang - gapAt, 2 * Math.PI);
+            return Math.Abs(off) < gapWidth / 2 + half;
+        }
+
+        /// <summary>A ring of leaning stakes just outside radius R, following the
+        /// ground. An opening gapWidth radians wide, centred on gapAt (measured from
+        /// local +X toward local +Z), is left free of stakes; a width of 0 keeps the
+        /// ring whole.</summary>
+        public static StructurePart[] Stakes(double R, int id,
+            double gapAt = 0, double gapWidth = 0)
         {
             double a = R + 0.35;
             // Aims for about one stake per 1.4 units of circumference, clamped to 8..14. For
@@ -132,17 +147,19 @@
             // The golden-ratio fraction spreads the start angles of neighbouring ids around the
             // ring.
             double start = (id * 0.61803398875) % 1.0 * 2 * Math.PI;   // id-seeded start angle
-            var r = new StructurePart[n];
+            var r = new List<StructurePart>(n);
             for (int j = 0; j < n; j++)
             {
                 double ang = start + j * 2 * Math.PI / n;
+                // Skipped, not respaced: the other stakes stand exactly as in the whole ring.
+                if (InGap(ang, 0, gapAt, gapWidth)) continue;
                 double t = 0.10 + 0.04 * Math.Sin(j * 2.7 + id);       // natural lean, same each build
-                r[j] = P("stick", false,
+                r.Add(P("stick", false,
                     Math.Cos(ang) * a, 0.395, Math.Sin(ang) * a,
                     t * Math.Sin(ang), j * 1.3, Math.PI / 2 - t * Math.Cos(ang),
-                    0.95 / STICK, 4.5, 1.6, true);
-            }
-            return r;
+                    0.95 / STICK, 4.5, 1.6, true));
+            }
+            return r.ToArray();
         }
 
         /// <summary>Path: twelve pebbles laid alternately either side of a gentle
@@ -602,15 +619,19 @@
             for (int i = 0; i + 1 < pairs.Length; i += 2) b.Line(baseV + pairs[i], baseV + pairs[i + 1]);
         }
 
-        /// <summary>A dashed ring of segments following the ground, lifted by lift.</summary>
+        /// <summary>A dashed ring of segments following the ground, lifted by lift.
+        /// Dashes touching the opening gapWidth radians wide around gapAt are left out,
+        /// with angles as in StructureParts.Stakes; a width of 0 keeps them all.</summary>
         public static void Circle(Stage.ValeMeshBuilder b, ref Frame f,
-            double r, int segs, float lift)
+            double r, int segs, float lift, double gapAt = 0, double gapWidth = 0)
         {
             // Steps by two so only every other segment is drawn, which gives the dashes. An odd
             // segs leaves a gap where the ring closes.
             for (int i = 0; i < segs; i += 2)
             {
                 double a0 = i * 2 * Math.PI / segs, a1 = (i + 1) * 2 * Math.PI / segs;
+                // Tests the whole dash, so an opening narrower than one dash still shows.
+                if (StructureParts.InGap((a0 + a1) / 2, (a1 - a0) / 2, gapAt, gapWidth)) continue;
                 int p0 = b.V(Ground(ref f, Math.Cos(a0) * r, Math.Sin(a0) * r, lift), UnityEngine.Color.white);
                 int p1 = b.V(Ground(ref f, Math.Cos(a1) * r, Math.Sin(a1) * r, lift), UnityEngine.Color.white);
                 b.Line(p0, p1);
